Resetting the music EQ does not always reset the bank that it then sends to the device. Everything else in the music module treats Sing as the Sing bank and any other work select as the Disco bank. Reset, however, only resets for exactly Sing or exactly Disco. With any other work select it sends the Disco bank to the device without resetting it. Reset should reset the same bank it sends, by the same rule as the rest of the module. It should also put each band back to the index and frequency that band had when the module was created.

The music module keeps two seven-band banks, singEQs and discoEQs, and the work select decides which one the rest of the program sees. I count four members that make that choice, and they do not all make it the same way. The EQs getter compares _workSelect with lmWorkSelect.Sing and falls through to discoEQs otherwise. The currEQIndex getter and setter, and the isPass getter and setter, go through isSing, which also treats "not Sing" as Disco. Reset is the odd one out. It tests for Sing and then, with an else-if, for exactly Disco, and it has no final else.

That gap matters because of the line that follows the if chain. Reset ends with commSvc.UpdateModuleEQs(ModuleIndex, EQs), and EQs returns discoEQs whenever the select is not Sing. Take a work select that is neither Sing nor Disco. The workSelect setter stores whatever it is given, and _workSelect is a public field, so nothing here stops such a value. In that case Reset resets nothing and then sends the Disco bank with whatever gains, Q and types it already held. The user asked for a reset, the device receives a full EQ update that is not a reset, and the screen, which binds to the same EQs, shows the un-reset Disco bands. The comment above the if chain even describes this: "resets nothing, but the current EQs are still sent". It is documented, but it is not what a reset should do.

I want Reset to follow exactly the rule that EQs follows. Sing resets the Sing bank, and anything else resets the Disco bank. The bank it resets is then always the bank it sends. For Sing and Disco nothing changes. Only the odd value changes, and it moves from "send Disco untouched" to "reset Disco and send it".

I considered the other fix the code suggests: reject such values in the workSelect setter, the way currEQIndex ignores out-of-range indices. I am not doing that. It would change what callers get from a public setter, and it still would not cover direct writes to _workSelect. Some other code, probably storage or the output forms, may also rely on storing the value as given. Making Reset agree with the existing mapping touches only Reset's behaviour, and only in the case that is wrong today.

To keep the four members from drifting apart again, I give the rule one home. A private read-only property, singBankSelected, returns _workSelect == lmWorkSelect.Sing. EQs, currEQIndex, isPass and Reset all consult it. For EQs this is the same comparison it already makes. For currEQIndex and isPass it replaces isSing, which reads the workSelect getter, which returns _workSelect. So the result is the same for every value, and no caller sees a difference. I keep isSing itself, with its setter, because the UI probably uses it to flip the select. Only the bank choice moves to the helper.

The second half concerns what a reset restores. The constructor gives band i index i and frequencies[i]. ResetSingEQ and ResetDiscoEQ call Reset on each band and then put back only freq. The fact that freq has to be restored tells me lmEQ.Reset returns a band to its own defaults, and a band's defaults know nothing about its position in this module. Whether lmEQ.Reset also clears index still has to be checked. If it does, every band comes out of a module reset with the wrong index, and the bands no longer match the constructor. If it does not, writing the index again changes nothing. Either way, restoring both values is what "back to the state the module was created in" means.

I put the index and frequency assignment in one small static method, PlaceBand, that takes a band and its position. The constructor calls it for each new Sing and Disco band, and both reset loops call it right after each band's Reset. The constructor and the resets then cannot disagree about what band i looks like. The frequencies array is public and read by tests, but I leave it unchanged. PlaceBand reads frequencies[i] for i below BandCount, exactly as the present loops do, so the first seven entries stay in use as before.

A few comments now say something false and need mending. The file header says the work select decides which bank EQs, currEQIndex and isPass use. It should name Reset as well and state the Sing-versus-everything-else rule. The comment inside Reset must drop "resets nothing" and say that the same bank as EQs is reset and then sent. The ResetSingEQ comment talks only about restoring the frequency and should mention the index too. Its remark that nothing is sent there, and that Reset sends the bank afterwards, stays true. The constructor summary can note that Reset returns a band to the same index and frequency.

With Sing selected, band 2 of the Sing bank after Reset has index 2 and freq 123, today and afterwards. That assumes lmEQ.Reset keeps index; if it clears index, today band 2 loses its index and afterwards it gets 2 back. Then commSvc receives singEQs. With Disco selected the picture is the same for discoEQs. With a select that is neither, today the Disco bands keep their edited settings and are sent as they are. Afterwards each Disco band goes through lmEQ.Reset, band 2 again has index 2 and freq 123, and that reset bank is sent.

Some edge cases need care. Reset still sends exactly once, after the reset, and still sends EQs rather than a bank picked separately, so send and reset cannot diverge. It does not touch the pass flags or the current indices. It did not before, and the task does not ask for it. ResetSingEQ and ResetDiscoEQ remain public with the same names, so any other caller still gets a full bank reset without a send.

The currEQIndex setter's bound check against EQCount stays as it is. It is a separate question from which bank is chosen, and the base class probably makes EQCount equal to the band count it was built with.

The underscore setters, currSingEQIndex_ and currDiscoEQIndex_, also stay as they are. They never look at the work select, and storage relies on them to write a specific bank whatever is currently selected.

A test should pin down three things. First, for both regular selects, Reset restores every band of the selected bank to index i and frequencies[i], and leaves the other bank alone. Second, a work select that is neither Sing nor Disco, forced through a cast, makes Reset reset the Disco bank and send it, with EQs and the sent bank being the same array. Third, EQs, currEQIndex and isPass still pick the Sing bank only for Sing. A test that sets an odd band gain in the Disco bank, forces such a select, calls Reset and then checks the gain is back to its default would fail today and pass afterwards.

The storage and protocol code write the bank arrays and underscore fields directly and never go through Reset, so they are unaffected. The output forms set workSelect and workMode through the public setters, which keep their behaviour, including the send to the device.

@@ -1,8 +1,9 @@
 /*
  * Holds the music section's state: two seven-band EQ banks, one for Sing and one for Disco, plus a
  * work mode, a work select and a pass flag for each bank. The work select decides which bank EQs,
- * currEQIndex and isPass read and write, so changing workSelect first changes what every later EQ
- * call touches. Setters without a trailing underscore store the value and send it through commSvc.
+ * currEQIndex, isPass and Reset read and write: Sing picks the Sing bank and every other value
+ * picks the Disco bank, so changing workSelect first changes what every later EQ call touches.
+ * Setters without a trailing underscore store the value and send it through commSvc.
  * The underscore setters constrain the value and only store it.
  */
 using lmUtility;
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Both banks start identical. Band i gets index i and frequencies[i], so band 2 is 123 Hz
-		/// in Sing and in Disco.
+		/// in Sing and in Disco. Reset puts a band back to this same index and frequency.
 		/// </summary>
 		public lmMusicModule()
 			: base(BAND_COUNT, MODULE_INDEX) {
@@ -54,18 +55,16 @@
 			discoEQs = new lmEQ.lmEQ[BandCount];
 			for (int i = 0; i < BandCount; i++) {
 				singEQs[i] = new lmEQ.lmEQ();
-				singEQs[i].index = i;
-				singEQs[i].freq = frequencies[i];
+				PlaceBand(singEQs[i], i);
 
 				discoEQs[i] = new lmEQ.lmEQ();
-				discoEQs[i].index = i;
-				discoEQs[i].freq = frequencies[i];
+				PlaceBand(discoEQs[i], i);
 			}
 		}
 
 		public lmEQ.lmEQ[] EQs {
 			get {
-				if (_workSelect == lmWorkSelect.Sing) {
+				if (singBankSelected) {
 					return singEQs;
 				} else {
 					return discoEQs;
@@ -75,7 +74,7 @@
 
 		public short currEQIndex {
 			get {
-				if (isSing) {
+				if (singBankSelected) {
 					return _currSingEQIndex;
 				} else {
 					return _currDiscoEQIndex;
@@ -85,7 +84,7 @@
 			// Nothing is sent to the device.
 			set {
 				if (!(value < 0 || value >= EQCount)) {
-					if( isSing ) {
+					if( singBankSelected ) {
 						_currSingEQIndex = value;
 					} else {
 						_currDiscoEQIndex = value;
@@ -145,7 +144,7 @@
 
 		public bool isPass {
 			get {
-				if (isSing) {
+				if (singBankSelected) {
 					return _singEQIsPass;
 				} else {
 					return _discoEQIsPass;
@@ -154,7 +153,7 @@
 			// Writes the flag of the bank chosen by the current work select, then sends that flag
 			// as read back through the getter.
 			set {
-				if( isSing ) {
+				if( singBankSelected ) {
 					_singEQIsPass = value;
 				} else {
 					_discoEQIsPass = value;
@@ -167,11 +166,11 @@
 		/// using the default arguments
 		/// </summary>
 		public void Reset() {
-			// Resets only the bank of the current work select. A value other than Sing or Disco
-			// resets nothing, but the current EQs are still sent.
-			if (_workSelect == lmWorkSelect.Sing) {
+			// Resets only the bank of the current work select, the same bank EQs returns: Sing
+			// resets the Sing bank and any other value resets the Disco bank. That bank is then sent.
+			if (singBankSelected) {
 				ResetSingEQ();
-			} else if (_workSelect == lmWorkSelect.Disco) {
+			} else {
 				ResetDiscoEQ();
 			}
 			commSvc.UpdateModuleEQs(ModuleIndex, EQs);
@@ -182,11 +181,12 @@
 		/// using the default arguments
 		/// </summary>
 		public void ResetSingEQ() {
-			// The frequency is restored after each band's Reset so the band stays at its fixed
-			// position in frequencies. Nothing is sent here; Reset sends the bank afterwards.
+			// The index and frequency are restored after each band's Reset so the band stays at
+			// its fixed position in frequencies, as the constructor placed it. Nothing is sent
+			// here; Reset sends the bank afterwards.
 			for (int i = 0; i < BandCount; i++) {
 				singEQs[i].Reset();
-				singEQs[i].freq = frequencies[i];
+				PlaceBand(singEQs[i], i);
 			}
 		}
 		/// <summary>
@@ -196,8 +196,26 @@
 		public void ResetDiscoEQ() {
 			for (int i = 0; i < BandCount; i++) {
 				discoEQs[i].Reset();
-				discoEQs[i].freq = frequencies[i];
-			}
+				PlaceBand(discoEQs[i], i);
+			}
+		}
+
+		/// <summary>
+		/// true when the Sing bank is the selected one. Only Sing selects it; every other work
+		/// select, including one that is neither Sing nor Disco, selects the Disco bank.
+		/// </summary>
+		private bool singBankSelected {
+			get {
+				return _workSelect == lmWorkSelect.Sing;
+			}
+		}
+
+		/// <summary>
+		/// gives band i of a bank its fixed index i and its frequency frequencies[i]
+		/// </summary>
+		private static void PlaceBand(lmEQ.lmEQ eq, int i) {
+			eq.index = i;
+			eq.freq = frequencies[i];
 		}
 
 		/// <summary>
